The insurance card update handler states the same rules several times. What counts as a loaded update is spelled out separately for rendering, accepting and rejecting, the render outcome is evaluated twice, and Accept and Reject wrap a plain yes/no answer in branches that only return it again. Anyone who changes one copy can easily miss another, and the handler would then disagree with itself. State each rule once, so that the accept and reject logic can be read at a glance. Results for callers must stay exactly as they are, including the HTML returned when rendering fails.

The handler depends on one question: have an object context, a person and an insurance card DTO been loaded? Today that is answered in three places. CanAccept tests all three for null and then the processor, CanReject tests the same three again, and GetHtml has its own shorter version that looks only at person and insuranceCardInfoDto. They agree now, but only because someone kept them aligned by hand. If a fourth piece of state became necessary, three conditions would have to change together.

The remaining repetition is smaller but of the same sort. GetHtml evaluates htmlResult?.IsSuccess once with == true to decide whether to fetch the processor, and again with ?? false to build the returned tuple. Those two forms always give the same answer, yet a reader has to work that out. It also goes to PrmApplication.ApplicationContext twice. Accept calls a private ApplyChanges, which has no other purpose, and turns its bool into return false or return true. Reject does the same with CanReject.

I give the loaded condition a name of its own, a private IsLoaded property, and let GetHtml, CanAccept and CanReject all use it. GetHtml could call CanReject directly, since the condition is identical, but asking whether a message can be rejected before rendering it reads oddly, and it would tie rendering to any later rule about rejection. CanAccept then becomes IsLoaded plus the processor check, which is exactly the difference between accepting and rejecting.

There is a cost in GetHtml. With the direct null tests, the compiler knows that person and insuranceCardInfoDto are set when they reach GenerateHtml; through a property it does not, so I need the null-forgiving operator on both. The call to the processor's ApplyChanges already relies on the same operator after CanAccept, so the style is not new here. A nullability attribute on the property could carry that knowledge instead, but it would add an import and depend on the target framework, which is more than this cleanup deserves.

IsLoaded also tests objectContext, which the check in GetHtml does not do today. That makes no difference as long as Initialize never leaves a person and a DTO in place without a context. It receives the context as an argument alongside the message, so this probably holds, but it is the one point to confirm when reviewing. The context that goes to the generator is still the method's own parameter.

For the application context I keep the context itself in a local, not its DependencyService. Today the conditional access guards only against a missing context; a context whose DependencyService were null would throw. Keeping the service in a local and using ?. on it would quietly turn that into a failed render. With the context in the local, the guard covers exactly what it covers now, and the processor is still fetched only after a successful render.

Two inputs show that the results hold. Suppose the generator returns a result with IsSuccess false and Html "x". The present lines skip the processor and return (false, "x"); with the new lines success is false, so the processor is skipped and the tuple is again (false, "x"). From a state where the context, person and DTO are set but the processor is null, CanAccept is false, Accept returns false without applying anything, and Reject returns true, both before and after. With no application context at all, htmlResult is null and the tuple is (false, null) either way.

Tests should pin those cases, plus a message that loads nothing, which must give (false, "") with an empty string and not null, and a successful render, after which Accept returns whatever the processor's ApplyChanges returns. The public members keep their names and signatures, and the handler factory, which creates the handler with no arguments, is unaffected. ApplyChanges on the handler is private, so folding it into Accept reaches nobody outside the class.

@@ -35,48 +35,36 @@
 		{
 			Initialize(objectContext, message);
 
-			// Either value is null when the message did not match, no person has that uid, or the
+			// IsLoaded is false when the message did not match, no person has that uid, or the
 			// message has no survey message.
-			if (person == null || insuranceCardInfoDto == null)
+			if (!IsLoaded)
 			{
 				return (false, "");
 			}
 
-			var icGenerateHtml = PrmApplication.ApplicationContext?.DependencyService.GetInstance<IIcHtmlGenerator<IcInsuranceCardInfoDto>>();
-			var htmlResult = icGenerateHtml?.GenerateHtml(objectContext, person, insuranceCardInfoDto);
+			var applicationContext = PrmApplication.ApplicationContext;
+			var icGenerateHtml = applicationContext?.DependencyService.GetInstance<IIcHtmlGenerator<IcInsuranceCardInfoDto>>();
+			var htmlResult = icGenerateHtml?.GenerateHtml(objectContext, person!, insuranceCardInfoDto!);
+			var success = htmlResult?.IsSuccess == true;
 
-			if (htmlResult?.IsSuccess == true)
+			if (success)
 			{
-				icPollingUpdateProcessorInsuranceCard = PrmApplication.ApplicationContext!.DependencyService.GetInstance<IIcMessageUpdate<IcInsuranceCardInfoDto>>()!;
+				icPollingUpdateProcessorInsuranceCard = applicationContext!.DependencyService.GetInstance<IIcMessageUpdate<IcInsuranceCardInfoDto>>()!;
 			}
 
 			// If no generator is registered or rendering fails, Success is false and Html can be
 			// null.
-			return (htmlResult?.IsSuccess ?? false, htmlResult?.Html);
+			return (success, htmlResult?.Html);
 		}
-		bool ApplyChanges()
+
+		public bool Accept(string? reason)
 		{
 			return CanAccept() && icPollingUpdateProcessorInsuranceCard!.ApplyChanges(objectContext!, person!, insuranceCardInfoDto!);
 		}
 
-		public bool Accept(string? reason)
-		{
-			if (!ApplyChanges())
-			{
-				return false;
-			}
-
-			return true;
-		}
-
 		public bool Reject(string? reason)
 		{
-			if (!CanReject())
-			{
-				return false;
-			}
-
-			return true;
+			return CanReject();
 		}
 
 		/// <summary>
@@ -85,14 +73,18 @@
 		/// </summary>
 		public bool CanAccept()
 		{
-			return objectContext != null && person != null && insuranceCardInfoDto != null
-				&& icPollingUpdateProcessorInsuranceCard != null;
+			return IsLoaded && icPollingUpdateProcessorInsuranceCard != null;
 		}
 
 		public bool CanReject()
 		{
-			return objectContext != null && person != null && insuranceCardInfoDto != null;
+			return IsLoaded;
 		}
+
+		/// <summary>
+		/// True when the context, the matching person and the insurance card DTO are all set.
+		/// </summary>
+		bool IsLoaded { get => objectContext != null && person != null && insuranceCardInfoDto != null; }
 
 		void Initialize()
 		{
